Clicking anywhere on the ending screen restarts the game instantly: scene 0 loads on the very frame of the click, so the ending cuts off abruptly while the rest of the ending fades smoothly. The component already has a black image slot, but the restart never uses it. I want an opt-in setting that, when a click arrives, first fades the black image to fully opaque at a chosen rate, holds the texts still and ignores extra clicks, and only then restarts. Left at its default, the click must restart instantly as it does now.

Right now the click handling at the top of Update is blunt. When Input.GetMouseButtonDown(0) is true, it calls SceneManager.LoadScene(0) and clears StartingText.textShowed in the same frame. There is no transition. Everything else in the class fades by alpha at Time.deltaTime * speed, so the only hard cut in the sequence is the one the player triggers. The blackImage field sits right next to speed, but the click path never touches it. A black overlay that goes opaque before the reload is the obvious use for that field, and it matches how this class already fades things.

The change has to stay opt-in. The example scene and the tests set only speed and texts. A test that simulates a click probably expects the reload on that same frame. So I am adding a public restartFadeSpeed that defaults to 0. With 0, or with blackImage left unassigned, the click behaves exactly as it does today.

I thought about reusing speed for the black fade rather than adding a field. But speed drives the text fades, and a game may well want slow texts and a quick fade to black. Tying the two together would also turn the fade on for every existing user, which breaks the default. A separate rate whose zero value means "off" avoids both problems.

To keep the condition in one place, I am adding a small helper, FadesOnRestart, that returns restartFadeSpeed > 0 && blackImage != null. Start and the click branch rest on it, and the fade can only begin from the click branch, so an image missing at the click cannot cause a null dereference. Without an image, the code simply falls back to the instant restart.

I am also pulling the two restart lines into a Restart method. Both the instant path and the end of the fade need them. Restart keeps the present order: LoadScene first, then textShowed = false. On the instant path, Update still goes on into the text logic after Restart, just as it does after those two lines today. That leaves the current frame's behaviour untouched.

The fade needs one piece of state, a restarting flag. At the top of Update, if restarting is set, I raise blackImage's alpha by Time.deltaTime * restartFadeSpeed and write it back. When the alpha reaches 1 or more, I call Restart. Either way I return before the click check and the text logic. That return does two jobs. It freezes the text sequence while the screen darkens, so no text pops in or gets destroyed under the overlay. It also means further clicks during the fade are never read, so a double click cannot start a second fade or reload twice. I do not clamp the alpha, because the scene reloads on the frame it crosses 1.

In the click branch, when FadesOnRestart holds, I set restarting, activate blackImage's game object and return. Returning on the click frame is a deliberate choice. The texts stop moving the moment the player asks to leave, and the fade starts on the next frame rather than overlapping a last text step.

Start needs a matching touch. If the feature is on, the overlay has to begin invisible. Otherwise a black image left opaque in the editor would hide the ending and finish its fade at once. So, only when FadesOnRestart holds, Start sets blackImage's alpha to 0 and deactivates it, the same way it hides each text. When the feature is off, Start leaves blackImage alone. A scene that uses the image for something else keeps working unchanged.

Here is a concrete case. Take restartFadeSpeed 2 and a steady deltaTime of 0.1. Under the present code, a click loads scene 0 on the click frame. Under the new code, the click frame only activates the overlay. The alpha then climbs by 0.2 per frame, to 0.2, 0.4, 0.6 and 0.8, and then to about 1. The reload happens on roughly the fifth frame after the click, or the sixth if float rounding leaves the sum a hair under 1. With restartFadeSpeed left at 0, the same click reloads on the click frame exactly as today, and textShowed is cleared right after.

The header comment currently says a left click reloads scene 0. Without the qualification that statement becomes false, so I am extending it. It will describe the setting, the hidden overlay at Start, the held texts, the ignored clicks and the restart once the overlay is opaque. The "Otherwise" that introduces the text sequence stays at the start of its own sentence.

A few edge cases remain. Someone could raise restartFadeSpeed above zero after Start has already run. In that case the overlay was never hidden, so the fade starts from whatever alpha the image has, and it may finish immediately. That is acceptable for a value meant to be set in the inspector. A negative rate counts as off, because the check is strictly greater than zero. If the image's game object is destroyed mid-fade, Unity's null comparison would probably make blackImage null. The helper is not consulted inside the restarting branch, though, so that case is not guarded. I see no reason the ending would destroy its own overlay.

Tests should pin down a few things. With the defaults, a click still clears StartingText.textShowed in the same frame. With restartFadeSpeed 2 and an image set, Start leaves the image inactive at alpha 0. After a click, textShowed stays true, the image becomes active, and a text like "A" keeps its alpha across frames. Once enough time passes for the alpha to reach 1, the restart happens and textShowed becomes false. With a positive rate but no image, a click restarts instantly.

@@ -1,6 +1,9 @@
 /*
  * Plays the ending text sequence. Start hides every text at alpha 0. A left click reloads scene 0
- * and clears StartingText.textShowed so the intro plays again. Otherwise, texts before the one
+ * and clears StartingText.textShowed so the intro plays again. When restartFadeSpeed is above zero
+ * and blackImage is set, Start hides blackImage too, and the click instead fades blackImage to
+ * opaque at that rate, holding the texts still and ignoring further clicks, before restarting.
+ * Otherwise, texts before the one
  * named "EP" fade in one by one in array order. Reaching "EP" switches to fading out, which fades
  * the leading texts one at a time and destroys each, up to and including "EP", after which fading
  * in resumes with the texts that follow. A text named "TP" is faded in whenever it is reached and
@@ -14,8 +17,12 @@
 {
     public float speed;
     public Image blackImage;
+    // When above zero, a left click first fades blackImage to opaque at this rate and only then
+    // restarts. Zero (the default) restarts on the click itself.
+    public float restartFadeSpeed = 0;
     public Text[] texts;
     bool goAway = false;
+    bool restarting = false;
 
     // Use this for initialization
     void Start()
@@ -27,15 +34,42 @@
             t.color = c;
             t.gameObject.SetActive(false);
         }
+
+        if (FadesOnRestart())
+        {
+            Color b = blackImage.color;
+            b.a = 0;
+            blackImage.color = b;
+            blackImage.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (restarting)
+        {
+            Color b = blackImage.color;
+            b.a += Time.deltaTime * restartFadeSpeed;
+            blackImage.color = b;
+
+            if (b.a >= 1)
+                Restart();
+
+            // The text sequence holds still while the screen goes black.
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
-            SceneManager.LoadScene(0);
-            StartingText.textShowed = false;
+            if (FadesOnRestart())
+            {
+                restarting = true;
+                blackImage.gameObject.SetActive(true);
+                return;
+            }
+
+            Restart();
         }
             
 
@@ -102,4 +136,15 @@
             }
         }
     }
+
+    bool FadesOnRestart()
+    {
+        return restartFadeSpeed > 0 && blackImage != null;
+    }
+
+    void Restart()
+    {
+        SceneManager.LoadScene(0);
+        StartingText.textShowed = false;
+    }
 }
